The background colour choice for event cells is hard to follow: the coloured column is a bare 6 in a condition, and the no-event case sits at the end behind nested branches. Make the decision readable at a glance, with every cell keeping its present colour.

GetBackColorBrush decides between three shared brushes, but its shape hides the rule. The column that shows state is a literal 6 explained by a trailing comment. After that, everything of interest sits inside a non-null check on modelNode, with an if/else nested in it, and the result for a missing event node comes last, far from the test that leads to it. A reader has to match braces to see that a missing node means _brushOK.

I give the column index a name beside the other private fields and move the remark about the Funktionsspalte there, since it explains the value rather than the condition. In the method I handle the missing node first and return at once, then the inactive event, and let a single conditional expression choose between _brushOK and _brushERROR from Onlinestatus. The comment about falling through to green has to be reworded, because that case now returns directly.

I could fold the null case and the online case into one condition, as both give _brushOK, but the Active test has to come between them, so that would only tangle the order again. A lookup from state to brush would be too much for three outcomes. I also leave the first guard returning _brushERROR for a null node or any other column; that red may look odd, but changing it would change what is drawn.

For column 3, the method returns _brushERROR before and after. For column 6 with an inactive event whose Onlinestatus is true, both forms return _brushInaktive, because Active is still tested first. For column 6 with no event node, both return _brushOK. A test should pin those three, plus an active event with Onlinestatus true and false, giving _brushOK and _brushERROR. The constant is private and the method signature stays as it is, so the event model that creates this renderer for its status column needs no change.

@@ -25,6 +25,9 @@
         /// </summary>
         private static Brush _brushERROR = new SolidBrush(Color.Red);
         private static Brush _brushInaktive = new SolidBrush(Color.White);
+
+        // 6er Spalte ist die Funktionsspalte
+        private const int StatusColumnIndex = 6;
 
         private EventModel _eventModel;
 
@@ -87,25 +90,20 @@
         /// <param name="node">TreeTableViewNode</param>
         /// <param name="nColumnIndex">Spalte</param>
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex) {
-            if (node == null || nColumnIndex != 6) // 6er Spalte ist die Funktionsspalte
+            if (node == null || nColumnIndex != StatusColumnIndex)
             {
                 return _brushERROR;
             }
 
-            // When no event node is found for the view node, the cell falls through to the green
-            // brush.
+            // When no event node is found for the view node, the cell gets the green brush.
             EventNode modelNode = _eventModel.GetModelNode(node);
-            if (modelNode != null) {
-                if (!modelNode.SystemEvent.Active) {
-                    return _brushInaktive;
-                }
-                if (modelNode.Onlinestatus) {
-                    return _brushOK; // OK
-                } else {
-                    return _brushERROR; // error
-                }
+            if (modelNode == null) {
+                return _brushOK;
             }
-            return _brushOK;
+            if (!modelNode.SystemEvent.Active) {
+                return _brushInaktive;
+            }
+            return modelNode.Onlinestatus ? _brushOK : _brushERROR;
         }
     }
 }
